An action run as nested gets its own queue, and any execution mode it sets disappears with that queue when the run ends. The enclosing queue carries on in the old mode. Callers need a way to ask that a nested run start in the enclosing queue's mode and leave its final mode there on success. Existing nested calls must behave exactly as they do now.

ExecuteNested builds a fresh ActionQueue linked to the CurrentQueue of the moment, puts the item in it, pushes it and processes it. The mode lives on the queue: ExecutionMode is documented as reading and writing the phase of CurrentQueue, and during the nested run that is the new queue. The pop in finally then discards it, phase included. Nothing here gives the new queue the enclosing queue's phase, and nothing hands the final phase back. This matters because the session assigns its CurrentExecutionMode to the context's ExecutionMode, so a switch made while an item runs nested reaches only the short-lived queue.

I want this to be a choice made per call. Making ExecutionMode write to every queue on the stack would be shorter, but it would change each nested run, and the comment on the property shows that the loss is known behaviour which some caller may depend on. ActionItem calls ExecuteNested with a single argument, so that form stays and passes false to a second form taking shareMode. An overload also suits the plain, older C# of this code better than an optional parameter.

With shareMode set, I copy the enclosing phase into the new queue before the item is enqueued, and copy the queue's phase back once Process returns. Both halves are needed. If I only copied back, an item that never touches the mode could overwrite the enclosing phase with whatever a new queue starts with. Copying back only when the phase changed would avoid that, but would miss an item that deliberately sets the very value the new queue began with. Starting from the enclosing phase makes the unconditional copy safe.

Take an enclosing queue in mode A and a nested item that sets mode B. Today the nested queue ends in B, is popped, and ExecutionMode reads A again. With shareMode true the nested queue starts in A, ends in B, and ExecutionMode reads B after the call; with false it still reads A. If the item leaves the mode alone, a shared run starts and ends in A, so the enclosing queue is unaffected. If Process throws, the copy back is skipped while the pop still happens, so a failed run does not impose a half-finished mode on its surroundings. Sharing reaches one level only: a shared run inside an unshared one passes its mode to that middle queue, and it goes no further.

I keep a reference to the enclosing queue, because CurrentQueue means the nested one until the pop. The remark on ExecutionMode about the mode being lost also needs its exception. Tests should pin down the A and B case for both values of the flag, the untouched mode, the throwing item and the two-level case. It still has to be checked that Process does not itself alter QueuePhase for its own bookkeeping, since a shared run would carry that outward too.

@@ -49,18 +49,36 @@
 		
 		/// <summary>
 		/// Runs the item at once in a new queue linked back to the queue that was current at call
-		/// time. The pop in finally keeps CurrentQueue correct even when processing throws.
+		/// time. A mode set during the run is not passed on to that queue.
 		/// </summary>
 		internal void ExecuteNested(ActionItem actionItem) {
+			ExecuteNested(actionItem, false);
+		}
+
+		
+		/// <summary>
+		/// Runs the item nested, with a choice about the execution mode. When shareMode is set, the
+		/// new queue starts in the mode of the enclosing queue, and the mode it ends in is written
+		/// back there; nothing is written back when processing throws. The pop in finally keeps
+		/// CurrentQueue correct in either case.
+		/// </summary>
+		internal void ExecuteNested(ActionItem actionItem, bool shareMode) {
 			if (nestedQueues == null) { 
 				nestedQueues = new System.Collections.Stack();
 			}
-			ActionQueue queue = new ActionQueue(this, null, CurrentQueue);
+			ActionQueue enclosingQueue = CurrentQueue;
+			ActionQueue queue = new ActionQueue(this, null, enclosingQueue);
+			if (shareMode) {
+				queue.QueuePhase = enclosingQueue.QueuePhase;
+			}
 			queue.Enqueue(actionItem);
 			queue.Current = actionItem;
 			nestedQueues.Push(queue);
 			try {
 				queue.Process();
+				if (shareMode) {
+					enclosingQueue.QueuePhase = queue.QueuePhase;
+				}
 			}
 			finally {
 				nestedQueues.Pop();
@@ -186,7 +204,8 @@
 
 		/// <summary>
 		/// Reads and writes the phase of CurrentQueue, so a mode set during nested execution is
-		/// lost when that nested queue is popped.
+		/// lost when that nested queue is popped, unless ExecuteNested was asked to share the mode
+		/// with the enclosing queue.
 		/// </summary>
 		internal EditMode ExecutionMode {
 			get  {
